When the bullet count goes back up while the magazine row is still sliding, the row finishes the slide and drops a bullet before showing the new count. A reload should show at once, without the display first dipping to a number the player never had.

Update tests the slide timer before anything else. While m_bulletSlideTimer is above zero, the frame goes to advancing the slide, and as the comment there says, the shown count drops when the animation ends. The branch that reacts to m_bulletNum being greater than m_bulletDisplayNum sits at the end of the same else chain, so it cannot run until the timer has run out. A count that rises mid-slide is therefore ignored until the row has lost a bullet it should have kept.

Take 5 shown, 4 stored and a timer of 0.5, and let the stored count go back to 5. Today the slide runs to its end, the row shows 4, and only a later frame sees 5 above 4 and corrects it. With the new order, the next Update finds a running slide whose target equals the shown count, calls SetBulletNum( 5 ), and 4 never appears. If the stored count goes to 8 instead, the row now passes from 5 straight to 8 rather than through 4.

The increase check therefore has to come first, and it needs one case the old branch did not have: equality during a slide. There the step has lost its reason, since it would take the row below the stored count. Equality without a slide is the resting state and must stay idle, or the icons would be arranged again every frame, so that half of the condition also asks for a positive timer. I prefer deciding this in Update to acting when the count is handed in, because a caller could probably do that before the icons exist. The old branch at the end becomes unreachable and goes.

A partial rise that stays below the shown count, such as 2 to 4 with 5 shown, still lets the slide finish, because that bullet really is leaving. The approach relies on SetBulletNum clearing the timer, which is worth confirming. A test should pin the equal and the greater case mid-slide, the partial rise, and an ordinary decrease that still slides one bullet at a time.

@@ -74,9 +74,17 @@
 	// アップデイト
 	void Update()
 	{
+		bool l_isSliding = ( m_bulletSlideTimer > 0 );
+
+		// 弾数が増えた場合や、スライド中に弾数が表示数まで戻った場合は、
+		// アニメーションを打ち切り、すぐに装弾アイコンを配置する。
+		if( m_bulletNum > m_bulletDisplayNum || ( l_isSliding && m_bulletNum == m_bulletDisplayNum ) )
+		{
+			SetBulletNum( m_bulletNum );
+		}
 		// スライド減少アニメーション中の場合は、アニメーションが終了したら
 		// 表示する弾数を減少させる。
-		if( m_bulletSlideTimer > 0 )
+		else if( l_isSliding )
 		{
 			// スライドタイマーを進める
 			m_bulletSlideTimer -=BulletSlideSpeed * BCR_TPS_Time.GetDeltaTime();
@@ -95,11 +103,6 @@
 		{
 			// スライド減少アニメーションを開始する。
 			m_bulletSlideTimer = 1.0f;
-		}
-		else if( m_bulletNum > m_bulletDisplayNum )
-		{
-			// 装弾アイコンを配置する
-			SetBulletNum( m_bulletNum );
 		}
 	}
 
